The games filter is too literal about the text callers pass. GetByTemplate, and getLHCTemplate through it, split the games list on commas but keep every piece as written. A list like "g1, g2" therefore looks for " g2" and silently drops that category's odds. Stray commas, as in "g1,,g2,", bind empty names. The single-games GetByTemplate_code overload has the same problem with a name that has surrounding spaces. Games names should match regardless of surrounding whitespace, and empty list items should be ignored. An empty games string should still behave as it does today.

GetByTemplate builds its IN clause by splitting the games argument on commas. Every piece, exactly as it comes out of Split, becomes a numbered parameter, @games0, @games1 and so on. Nothing trims the pieces or checks whether they are empty. The SQL compares games with equality semantics through IN, so a piece that carries a leading space never equals the stored name.

Take the input "g1, g2" with pan "A". Today it binds @games0 = "g1" and @games1 = " g2", and the query returns only g1's rows. getLHCTemplate passes its games argument straight through, so its dictionary quietly lacks every bet_id from g2. No error is raised, and that is the worst part: the odds simply appear to be missing. A trailing comma, as in "g1,g2,", adds @games2 bound to empty text. That probably matches nothing, but it is noise and could match rows whose games column happens to be empty.

The fix belongs in how the list is turned into names. I want a small private helper that splits on commas, trims each item and keeps only non-empty ones. GetByTemplate's loop then iterates over that helper's result instead of the raw Split output. The parameter numbering, the "{0}," formatting and the Trim(',') on the joined names all stay as they are. The comment about Trim removing the trailing comma stays true, because the loop still appends a comma after every name.

The one delicate case is an input that yields no names at all: an empty string, or something like " , ". If the helper returned an empty list, the clause would become IN (), which is a syntax error. Today an empty string produces exactly one parameter bound to empty text, and the file's comment says so. So the helper returns a single empty name when nothing survives. For "" the query stays the same as today: @games0 = "" and IN (@games0). For " , " it now binds a single "" instead of two blank-space names. Either way it is a one-item list of blank text, so I see no caller relying on the difference.

I could also reject such input with an exception. I prefer not to, because an empty list currently just returns whatever rows have that value, usually none. Changing that into a throw would be a different behaviour from the one the task asks for.

I considered putting Trim inline in the loop with a continue for empty items. That would leave the empty-result case to be handled after the loop by patching the StringBuilder and parameters, which is clumsier. Computing the list of names first keeps the loop a plain one-name-per-parameter loop. The helper is static and private, so nothing outside relies on its name.

The three-argument GetByTemplate_code binds a single games value and has the same weakness. " g1 " finds nothing where "g1" finds rows. For consistency with the list version I trim that value before binding it. A null games is passed through untouched, so whatever the command does with a null parameter today is unchanged. I do not split that value on commas: it is documented as one left-hand category, and its SQL uses equality, not IN. Template code and lottery pan are left alone. They are short codes chosen by the program rather than lists assembled from text, and the task is about the games names only.

Duplicates such as "g1,g1" still produce two parameters with the same value. That is harmless, since IN returns each row once, so I do not deduplicate. For getLHCTemplate this also means no new duplicate keys can arise from the list itself. Dictionary.Add can still throw if two rows share a bet_id, exactly as before, and its comment stays accurate. I add a note that the games list is read with the same trimming rules. I also update the file header, which currently says GetByTemplate makes one parameter per item, and the loop comment, whose example and empty-string remark would otherwise become wrong.

Existing behaviour that must hold: the tests already call getLHCTemplate with "g1,g2,nope". That input has no whitespace or empty items, so it binds the same three names as before and returns the same map. The two-argument GetByTemplate_code and GetByTemplate_codeLM are untouched, so their bet_id results and the empty result for an empty pan stay as they are.

A test should pin down several cases. getLHCTemplate with "g1, g2" should equal getLHCTemplate with "g1,g2". "g1,,g2," should return the same rows as "g1,g2" with no error. GetByTemplate with "" should still run and return the same rows it does today. The three-argument GetByTemplate_code with " g1 " should return the same bet_ids as with "g1".

@@ -2,9 +2,9 @@
  * Reads odds rows from the lottery_games table, filtered by template code and lottery pan, and
  * returns them as DataViews in bet_id order. Each query method first clears the parameters of the
  * one command in the db field, then adds its own and runs the SQL through manageDB, so a call's
- * parameters exist only for that call. GetByTemplate turns a comma-separated games list into one
- * parameter per item. getLHCTemplate builds on it to turn the pan "A" rows into a bet_id-to-odds
- * map.
+ * parameters exist only for that call. Games names are compared with surrounding whitespace
+ * removed. GetByTemplate turns a comma-separated games list into one parameter per non-empty
+ * item. getLHCTemplate builds on it to turn the pan "A" rows into a bet_id-to-odds map.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,9 @@
         {
             this.db.comm.Parameters.Clear();
             this.db.comm.Parameters.AddWithValue("@template_code", template_code);
-            this.db.comm.Parameters.AddWithValue("@games", games);
+            // The games name is matched exactly, so surrounding whitespace is removed first; a
+            // name passed as " g1 " finds the same rows as "g1".
+            this.db.comm.Parameters.AddWithValue("@games", games == null ? games : games.Trim());
             this.db.comm.Parameters.AddWithValue("@lottery_pan", lottery_pan);
 
             // games is matched to a single value, so ordering by games and then bet_id comes out
@@ -81,10 +83,11 @@
             StringBuilder sb = new StringBuilder();
 
             int index = 0;
-            // Each comma-separated item gets its own numbered parameter; "x,y" yields @games0 and
-            // @games1 and the clause IN (@games0,@games1). An empty games string still yields one
-            // item, so @games0 is bound to empty text.
-            foreach (string item in games.Split(','))
+            // Each non-empty comma-separated item, trimmed, gets its own numbered parameter;
+            // "x, y," yields @games0 = "x" and @games1 = "y" and the clause IN (@games0,@games1).
+            // A games string with no non-empty item, such as "", still yields one item, so
+            // @games0 is bound to empty text.
+            foreach (string item in SplitGames(games))
             {
                 string paramName = "@games" + index++;
                 sb.AppendFormat("{0},", paramName);
@@ -97,9 +100,34 @@
             return this.db.getDataView(sql);
         }
 
+        /// <summary>
+        /// Splits a comma-separated games list into the names to match. Each item is trimmed and
+        /// empty items are skipped, so "g1, g2," gives "g1" and "g2". When nothing is left, as for
+        /// an empty string, a single empty name is returned so the IN clause stays valid and the
+        /// query still binds one parameter.
+        /// </summary>
+        private static List<string> SplitGames(string games)
+        {
+            List<string> names = new List<string>();
+            foreach (string item in games.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add(string.Empty);
+            }
+            return names;
+        }
+
         public Dictionary<string, string> getLHCTemplate(string templateCode, string games) {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // The pan is always "A"; bet_id becomes the key and bet_peilv the value, both as text.
+            // games is read as in GetByTemplate, so "g1, g2" gives the same map as "g1,g2".
             foreach (DataRow dataRow in GetByTemplate(templateCode, games, "A").Table.Rows)
             {
                 // Dictionary.Add throws if the same bet_id appears in two rows of the result.
